A triple cannot be put in order today. Sorting a list of triples with the default comparison, or using them as keys in a sorted collection, fails at run time, so each caller has to write its own item-by-item comparison. Triples should have a natural order: the first item decides, then the second on a tie, then the third. This should work for both generic and non-generic sorting. A triple sorts after null, and comparing it with an object of another type is an argument error. Item types that have no order of their own can still be stored as before.

Triple is declared as a sealed class with no interfaces, so the framework finds no way to rank two instances. Comparer<T>.Default falls back to looking for IComparable on the objects, finds none and throws an ArgumentException, which List<T>.Sort wraps in an InvalidOperationException. Because the class is sealed, nobody can derive a sortable version either. The only way out is a comparer written at each place that sorts, and that is easy to get subtly wrong with three items.

An ordered group of three values has an obvious order: compare the first items, move to the second only on a tie, and to the third only on a further tie. That rule belongs to the tuple itself, so I want Triple to implement IComparable<Triple<T0, T1, T2>> and to carry the rule in one CompareTo method. I also want to say so in the class summary, which at present reads only "Tuple functionality" and gives a reader no hint of what order to expect.

I considered constraining T0, T1 and T2 to comparable types, which would catch unsuitable items at compile time. That would break any existing use that holds an item type without an order, and such uses may well exist. Asking Comparer<T>.Default for each item keeps every current instantiation legal and puts the cost only on code that compares. The price is that a triple holding two distinct items with no order throws an ArgumentException when the comparison reaches them. That is the framework's usual behaviour, and such a triple cannot be sorted by default today anyway.

A separate comparer class would also work, but callers would have to know about it and pass it every time. The interface lets List<T>.Sort, SortedDictionary and nested triples pick up the order without extra arguments. I include the non-generic IComparable as well, because older collections and items typed as plain object go through it. I implement that one explicitly at the end of the class, so the typed CompareTo stays the only overload on the public surface and a call with the wrong type does not compile by accident.

Take two triples of string, int and int: ("dbo", 2, 7) and ("dbo", 1, 9). Today a default sort of a list holding them throws InvalidOperationException. With the new method the first items compare as 0, the second items compare 2 with 1 and give a positive result, and that is returned, so ("dbo", 1, 9) comes first. The third items, 7 and 9, are never looked at. For ("dbo", 1, 7) against ("dbo", 1, 9) the first two comparisons are 0 and the third gives a negative result.

Null needs care in two places. A null triple passed to CompareTo gives 1, the framework convention that any instance sorts after null. Null items need no check of mine, since the default comparer already puts null before any value. In the non-generic method a null argument becomes a null triple and takes the same path to 1, while a non-null object that is not a Triple of the same item types raises an ArgumentException naming obj. Returning some number there would hide a real mistake.

One subtlety is worth remembering: a result of 0 means the two sort alike, not necessarily that Equals says true. Strings are the likely case, because their default comparison is culture-sensitive while string equality is ordinal. A sorted collection goes by the comparison, so it could treat two such triples as one key. I word the return documentation as sorting alike rather than being equal for that reason, and I leave Equals and its documented meaning untouched.

Tests should pin down a difference decided by each of the three positions, including a case where a later item points the other way, so that the priority is proven. They should also check that swapping the operands flips the sign, that null gives a positive result through both interfaces, that a null first item sorts before a non-null one, and that a foreign object raises ArgumentException. A list sort with no comparer supplied would confirm that the framework finds the interface.

@@ -3,10 +3,10 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Tuple functionality
+/// Tuple functionality. Tuples are ordered by their first item, then by the second, then by the third
 /// </summary>
 [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = "Multiple p types")]
-internal sealed class Triple<T0, T1, T2>
+internal sealed class Triple<T0, T1, T2> : IComparable<Triple<T0, T1, T2>>, IComparable
 {
     /// <summary>
     /// First item in the tuple
@@ -64,6 +64,34 @@
     }
 
     /// <summary>
+    /// Determine the relative order of two tuples, the first pair of items that differs decides
+    /// </summary>
+    /// <param name="other">tuple to compare with</param>
+    /// <returns>negative if this tuple sorts before the other, zero if they sort alike, positive if it sorts after</returns>
+    public int CompareTo(Triple<T0, T1, T2> other)
+    {
+        // Any tuple sorts after null
+        if ((object)other == null)
+        {
+            return 1;
+        }
+
+        int order = Comparer<T0>.Default.Compare(this.item1, other.item1);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        order = Comparer<T1>.Default.Compare(this.item2, other.item2);
+        if (order != 0)
+        {
+            return order;
+        }
+
+        return Comparer<T2>.Default.Compare(this.item3, other.item3);
+    }
+
+    /// <summary>
     /// Determine if objects are equal
     /// </summary>
     /// <param name="obj">object to test for equality</param>
@@ -107,4 +135,20 @@
     {
         return string.Format(null, "Item1: {0} Item2: {1} Item3: {2}", this.item1 == null ? null : this.item1.ToString(), this.item2 == null ? null : this.item2.ToString(), this.item3 == null ? null : this.item3.ToString());
     }
+
+    /// <summary>
+    /// Determine the relative order for callers that use the non-generic interface
+    /// </summary>
+    /// <param name="obj">object to compare with, null or a tuple with the same item types</param>
+    /// <returns>same result as the typed comparison</returns>
+    int IComparable.CompareTo(object obj)
+    {
+        Triple<T0, T1, T2> tuple = obj as Triple<T0, T1, T2>;
+        if (obj != null && (object)tuple == null)
+        {
+            throw new ArgumentException("Object is not a tuple with the same item types", "obj");
+        }
+
+        return this.CompareTo(tuple);
+    }
 }
